The automatic database installation in the setup wizard runs its external programs one after another and never looks at how they ended. If one of them starts but finishes with an error code, the wizard carries on as if all were well, and the user only meets the problem later with no hint of its origin. When a program ends with a code other than zero, tell the user which step it was and what code it returned, and ask whether to go on. Going on continues as today; declining stops the installation with an error message so it can be retried.

The weakness sits in `ExecuteProcess`. When `waitForExit` is true it calls `p.WaitForExit()` and then simply ends, and its own comment admits that the exit code is not read. The method returns `void`, so a caller could not learn the result even if it wanted to. The only failure that surfaces is a program that cannot be started at all, because that raises an exception.

The automatic installation leans on this method five times: once for the installer, once for `executavelServidor`, once for a further command, and twice for `executavelCliente`. These runs depend on each other. Preparing the server makes little sense if the installer gave up, and the client commands can hardly work if the server never came up. Yet today each call is followed unconditionally by the next one, and after the last the wait dialog is closed as on a success.

Take a concrete case. Suppose the server program, say servidor.exe, starts and ends with code 1. Under the present lines `WaitForExit` returns, nobody looks at the 1, the wait text is updated and the next program runs. With the new lines the same run yields 1 from `ExecuteProcess`, and the user is asked about "A etapa 2 de 5 da instalação (servidor.exe) terminou com o código 1." before anything else is launched. If that program ends with 0 instead, both versions go straight to the third step and no question appears.

The first decision is how the code gets out of `ExecuteProcess`. I could throw from there on any value other than zero, but that method is a general launcher with a `waitForExit` switch, and turning every odd code into an exception would change its meaning for any other use the form may make of it. Returning the code is milder. A call written as a plain statement still compiles and behaves as before, and the judgement moves to the installation, which is where it belongs.

The return type is `int?` rather than `int`. When the caller does not wait, the process may well still be running, and reading `ExitCode` at that point would raise an exception. Returning 0 there would claim a success that nobody has observed. Null says honestly that there is no result. The installation always waits, so for its five steps a value is always present.

The second decision is what to do with a code other than zero. Aborting outright is tempting, but I think it is wrong here. A code other than zero does not always mean a broken installation. Windows Installer, for instance, uses 3010 to say that the work succeeded and a restart is needed. A command that registers or starts something probably also complains when it is already registered or started, which is exactly the situation on a second attempt. A hard stop could make retrying impossible on a machine where the previous attempt got halfway.

A list of accepted codes per step would be the other route. It needs firm knowledge of what each program returns across its versions, and a wrong entry would either hide a failure or block a good installation. Asking the user avoids that guess. The step and the code are put in front of them, and continuing keeps today's sequence intact. I make No the default button, so that pressing Enter by reflex does not wave a failure through.

I put the check in `ExecuteInstallStep`, which runs one program hidden and awaited, just as all five calls do now with `true, true`. It takes the step number explicitly. The file name alone would not be enough to identify a step, since `executavelCliente` is run twice and the two runs would read the same. With the number, the fourth and fifth steps are told apart. The total lives in a constant beside the method, and it has to be raised if somebody adds a sixth program.

The wait dialog needs care. It is open while the programs run, and a message box raised at that moment could end up behind it, leaving the user with what looks like a frozen wizard. So `ConfirmContinueInstall` closes the wait first, asks, and then opens it again whatever the answer is. Reopening on both answers is deliberate: the caller finds the dialog in the state it left it, so the later `AtualizarAguarde` and `FecharAguarde` calls still act on an open dialog. The cost is a brief flicker when the user declines.

Declining raises an exception whose text is the same description followed by "A instalação foi interrompida." I choose an exception over a boolean result because five call sites would otherwise each need their own branch to leave a nested sequence. The installation code probably already turns exceptions from its steps into an error box and makes the page usable again, and I still have to check that this handler restores the button and the Next option before relying on it for retries.

The form's methods log through `FuncoesGlobais.Excepcao` and rethrow. `ConfirmContinueInstall` follows that, because a failure while showing the question is a real fault. `ExecuteInstallStep` does not have such a handler, on purpose: a program that fails to start is already logged inside `ExecuteProcess`, so a second handler would record it twice, and a user who answers No has made a choice rather than caused a fault. The comment at the top of the file describes the handler habit as general and names `ExecuteProcess` as the driver, so both statements need adjusting.

Compatibility is simple. `ApplyConfiguration` is called elsewhere in the form as a bare statement without arguments, and neither its name nor its signature moves. `ExecuteProcess` keeps its parameters and its default for `waitForExit`. When every program ends with 0, the order of the runs, the wait texts and the arguments are all the same as before, so a clean installation looks no different to the user.

One limit remains. If the user continues past a bad code, the rest runs on a base that may be faulty, and later steps may ask again. I accept that, because each question concerns a separate program and carries its own number, so the user can still stop at any of them. Declining also does not undo what earlier programs have done. A rollback would need knowledge of each program that this code does not hold.

A test should pin down the launcher first: a command that ends with 7 gives 7, one that ends with 0 gives 0, and a call with `waitForExit` false gives null without raising anything. For the installation, the cases worth checking by hand are a second step ending with 1 where the user declines, so that the third program never starts and the message names step 2 of 5, and the same step where the user accepts, so that the remaining three still run in order with the wait dialog back on screen.

@@ -3,8 +3,9 @@
  * database service, runs an unattended installation by launching external programs, counts table
  * rows and reacts to page changes. Shared state is the form's NHibernate `session`, the
  * `isDatabaseConfigured` flag and the wizard page controls. `ApplyConfiguration` drives the
- * install through repeated `ExecuteProcess` calls, each blocking until its program exits, and then
- * calls `ApplyDatabaseSettings`. Every method's outer handler logs through
+ * install through repeated `ExecuteInstallStep` calls, each blocking until its program exits and
+ * asking the user whether to go on when the exit code is not zero, and then calls
+ * `ApplyDatabaseSettings`. Except in `ExecuteInstallStep`, every method's outer handler logs through
  * `FuncoesGlobais.Excepcao` and then rethrows with `throw;`, which keeps the original stack trace.
  */
 using DevExpress.XtraWizard;
@@ -83,7 +84,8 @@
         /// <param name="argumentos"></param>
         /// <param name="ocultarJanela"></param>
         /// <param name="waitForExit"></param>
-        private void ExecuteProcess(string nomeArquivo, string argumentos, bool ocultarJanela, bool waitForExit = true)
+        /// <returns>Retorna o código de saída do programa, ou null quando não se aguarda o término</returns>
+        private int? ExecuteProcess(string nomeArquivo, string argumentos, bool ocultarJanela, bool waitForExit = true)
         {
             // `p` is declared before the `try` so the catch can pass it to the logger; it is still
             // null if construction itself throws.
@@ -110,11 +112,16 @@
                 p.Start();
 
                 // `WaitForExit` blocks the calling thread until the program ends. The exit code is
-                // not read, so only a failure to start raises an exception.
+                // handed to the caller without being judged here, so only a failure to start
+                // raises an exception.
                 if (waitForExit)
                 {
                     p.WaitForExit();
-                }
+                    return p.ExitCode;
+                }
+
+                // The program may still be running, so there is no exit code to report.
+                return null;
             }
             catch (Exception ex)
             {
@@ -180,6 +187,65 @@
         }
         #endregion
         #region Gerenciar Banco de dados e Tabelas
+        /// <summary>
+        /// Quantidade de programas externos executados pela instalação automática
+        /// </summary>
+        private const int TotalInstallSteps = 5;
+
+        /// <summary>
+        /// Executa uma etapa da instalação automática e verifica o código de saída do programa
+        /// </summary>
+        /// <param name="etapa"></param>
+        /// <param name="nomeArquivo"></param>
+        /// <param name="argumentos"></param>
+        private void ExecuteInstallStep(int etapa, string nomeArquivo, string argumentos)
+        {
+            // There is no logging handler here: `ExecuteProcess` already logs a program that does
+            // not start, and a user who declines to go on is not a fault to be logged.
+            int? codigoSaida = ExecuteProcess(nomeArquivo, argumentos, true, true);
+
+            if (codigoSaida.GetValueOrDefault() != 0)
+            {
+                // The step number tells apart the steps that run the same program.
+                string descricao = string.Format("A etapa {0} de {1} da instalação ({2}) terminou com o código {3}.", etapa, TotalInstallSteps, Path.GetFileName(nomeArquivo), codigoSaida);
+
+                if (!ConfirmContinueInstall(descricao))
+                {
+                    throw new Exception(string.Concat(descricao, " A instalação foi interrompida."));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pergunta ao usuário se a instalação deve continuar após uma etapa com erro
+        /// </summary>
+        /// <param name="descricao"></param>
+        /// <returns>Retorna true se o usuário optar por continuar</returns>
+        private bool ConfirmContinueInstall(string descricao)
+        {
+            DialogResult resposta = DialogResult.None;
+
+            try
+            {
+                // The wait dialog is closed so it cannot cover the question. It is opened again
+                // for both answers, so the caller finds it in the state it left it.
+                FuncoesGlobais.FecharAguarde(this);
+
+                // A non-zero code is not always fatal, so the user decides. "No" is the default
+                // button, which keeps a stray Enter from skipping over a failure.
+                resposta = MessageBox.Show(string.Concat(descricao, Environment.NewLine, "Deseja continuar a instalação?"), "Instalação", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+
+                FuncoesGlobais.MostrarAguarde(this, "");
+
+                return resposta == DialogResult.Yes;
+            }
+            catch (Exception ex)
+            {
+                FuncoesGlobais.Excepcao(ex, this, descricao, resposta);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Configura o banco de dados MySQL com a instalação automática
         /// </summary>
@@ -220,7 +286,7 @@
 
                         // The installer is run and awaited before the configuration files are
                         // looked up under `diretorioBase`.
-                        ExecuteProcess(instalador, string.Format("", diretorioBase), true, true);
+                        ExecuteInstallStep(1, instalador, string.Format("", diretorioBase));
 
                         arquivoConfiguracao = Path.Combine(diretorioBase, "");
                         arquivoConfiguracaoModelo = Path.Combine(diretorioBase, "");
@@ -242,16 +308,16 @@
                         FuncoesGlobais.AtualizarAguarde("");
                         // This call and the three after it run strictly one after another, each
                         // hidden and awaited, with the wait text updated before each.
-                        ExecuteProcess(executavelServidor, string.Format("", argumento), true, true);
+                        ExecuteInstallStep(2, executavelServidor, string.Format("", argumento));
 
                         FuncoesGlobais.AtualizarAguarde("");
-                        ExecuteProcess("", string.Format("", argumento), true, true);
+                        ExecuteInstallStep(3, "", string.Format("", argumento));
 
                         FuncoesGlobais.AtualizarAguarde("");
-                        ExecuteProcess(executavelCliente, "", true, true);
+                        ExecuteInstallStep(4, executavelCliente, "");
 
                         FuncoesGlobais.AtualizarAguarde("");
-                        ExecuteProcess(executavelCliente, "", true, true);
+                        ExecuteInstallStep(5, executavelCliente, "");
 
                         // The wait dialog is closed before the connection fields are reset.
                         FuncoesGlobais.FecharAguarde(this);
